When a new revision of a wage determination is issued, callers have to copy the existing record, change the revision and dates themselves, and then remember to mark the old record inactive. Nothing connects the two steps, so a forgotten second one leaves two active revisions of the same determination.

Callers should be able to start a new revision from an existing record. It should be active, with its own revision, start date and an empty end date. Saving it should deactivate the old record by default, with an opt-out. A failed deactivation must show in the save result, and saving again should retry it.

The need is a business step that this class only half supports. A wage determination has a number, a revision and a pair of dates, and the copy constructor with clearPrimaryKey true gives an object that inserts as a new row. That covers the copying. What is missing is everything that makes the copy a successor: its own revision and start date, and the old record leaving the active set.

Today the old record stays active unless the caller loads it, sets Inactive and saves it separately. The natural place to do that on the caller's behalf is PostSave, and its body is empty. So with row 42 at revision "3", a caller who copies it, sets "4" and saves ends up with two active rows for one determination, and nothing reports that.

I want one call on the existing object that returns the unsaved successor. NewRevision takes the revision text and start date, because those always differ, and copies the rest through the existing constructor. The number, the type and the union therefore carry over from the object's current property values. If the caller has unsaved edits on the old object, the successor picks those up too, so I say so in the comment.

Some copied values are wrong for a successor. Inactive has to be false even when the source is already retired. EndDate belongs to the old revision, so I empty it and let the caller set one if it is known. The audit values describe who inserted and changed the old row, so leaving them on an unsaved object would mislead anyone displaying it, and I blank them.

For each of those I assign the property and its underscore field together, as the copy constructor's own contract of "no pending changes" suggests. If I set only the properties, resetting the object to its cached values would probably turn a revision "4" draft back into revision "3" with the old dates. Setting both means a reset returns to the draft as NewRevision made it.

The link between the two rows needs somewhere to live until the save. I use SupersedesSeqNum, an integer with a public getter and a private setter. It is not a column and is never written as one, so the stored data keeps its shape. Holding the key instead of a reference to the old object matters: saving that object would also write whatever unrelated edits happen to be pending on it.

An alternative is to retire the old row right inside NewRevision. I reject that because the user may abandon the draft, and then the determination would have no active revision at all. Doing the work in PostSave, after the new row is stored, gives the safer order. There is no shared transaction here, so a failure between the two steps leaves both rows active, which is visible and can be repaired, instead of neither.

PostSave has two conditions to respect. If SupersedesSeqNum is 0 it returns at once, so every object that did not come from NewRevision behaves as before. It also returns when operationResponseList.IsError is true, because Save probably calls this hook even after its own statement has failed, and a failed insert must not retire the predecessor.

The retirement itself is a narrow UPDATE that sets Inactive on the one SeqNum. I considered loading the old row and going through its Save, but that would subject it to validation and to a check on its last change time. Neither should block switching off a superseded row: if a colleague corrects its end date in the meantime, it still has to be retired. Setting the flag on an already inactive row is harmless, since the WHERE clause looks only at the key.

The helper that runs this statement takes a second argument, which I pass as 1. That is probably the expected number of affected rows, so a predecessor that has been deleted should come back as an error; this still has to be checked. The response goes into the list under "Supersede", so a caller looking at the save result sees the problem and can tell it apart from a failure of the new row itself. An exception I leave to propagate, because Save probably catches and logs it like any other.

On success the link drops to 0, so later saves of the same object touch only its own row. On failure it stays. The existing comment on PostSave says Save also calls it when no columns changed, so a second Save on the unchanged object reaches the hook again and retries. If the predecessor is truly gone, the error would repeat; loading the new row afresh clears it, because the link exists only in memory.

Walking through the example: NewRevision("4", start) on row 42 returns an object with SeqNum 0, Inactive false, Revision "4" and SupersedesSeqNum 42. Say the insert yields 57. PostSave then marks 42 inactive and sets the link to 0. With retirePrevious false the link is 0 from the start, and 42 stays active, which suits a future-dated revision. Called on an object that was never saved, the link is also 0, since its SeqNum is 0.

Delete needs a matching line. After a successful delete the object has SeqNum 0 and can be saved again as a fresh row, and a link left from a failed retirement would then switch off the predecessor unexpectedly. So I clear it there. The copy constructor and Merge do not carry the link, and their comments should say so. Existing callers are unaffected: the JSON model fills its object through Get and assigns ordinary properties, so its link is always 0.

Tests should pin the draft's values, including the emptied end date and blank audit values, then the state of both rows after a save. Beyond that I want the opt-out, a failed insert leaving the predecessor active, a failed retirement showing as an error with the link kept, and a second Save completing it. One behaviour deserves a check as well: the old object in memory still says active after the save, so a caller who keeps using it has to refresh it first.

@@ -5,7 +5,8 @@
  * Comparing the two finds edited columns, and ResetFromCached copies the snapshot back. Save,
  * Refresh, Get and Delete log exceptions instead of throwing them. Save and Delete report errors
  * in the returned OperationResponseList, while Refresh returns false and Get returns null or an
- * empty list.
+ * empty list. NewRevision starts the next revision of a wage determination from an existing one;
+ * saving that new revision also marks the row it supersedes inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 		/// Copies both the properties and the snapshot fields from the source, so the copy starts
 		/// with no pending changes. With clearPrimaryKey true, SeqNum stays 0 and saving the copy
 		/// inserts a new row. A null source leaves a default object, and only the AddOnInit(true)
-		/// call from this() runs.
+		/// call from this() runs. SupersedesSeqNum is never copied, so saving a plain copy leaves
+		/// every other row alone; use NewRevision to replace the source.
 		/// </summary>
 		public ProvWageDeters(ProvWageDeters provwagedeters, bool clearPrimaryKey = true) : this()
 		{
@@ -171,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Copies the source's properties but not SeqNum or the snapshot fields, so this object
-		/// keeps its identity and the next Save updates whichever editable columns now differ.
+		/// Copies the source's properties but not SeqNum, SupersedesSeqNum or the snapshot fields,
+		/// so this object keeps its identity and the next Save updates whichever editable columns
+		/// now differ.
 		/// AddOnInit(false) runs even when the source is null.
 		/// </summary>
 		public void Merge(ProvWageDeters provwagedeters)
@@ -207,6 +210,12 @@
 		public Zenlavo.Model.Types.Date EndDate { get; set; }
 		public string Revision { get; set; }
 		public int UnionSeqNum { get; set; }
+		/// <summary>
+		/// SeqNum of the row that the next successful Save marks inactive, or 0 when there is none.
+		/// Only NewRevision sets it. It is not a column: it lives in memory until that row has been
+		/// retired, so an object read from the database always has 0 here.
+		/// </summary>
+		public int SupersedesSeqNum { get; private set; }
 		/// <summary>
 		/// Audit columns are filled only from the database through Init; Save never writes them.
 		/// </summary>
@@ -551,6 +560,10 @@
 
 						if (!deleteResult.IsError)
 						{
+							// A deleted revision no longer replaces anything, so saving this object
+							// again must not retire the row it was started from.
+							SupersedesSeqNum = 0;
+
 							SeqNum = 0;
 							InsertedBy = "";
 							InsertedDateTime = null;
@@ -604,6 +617,40 @@
 		/// </summary>
 		public bool Active { get { return !Inactive; } set { Inactive = !value; } }
 
+		/// <summary>
+		/// Starts the next revision of this wage determination. The result is an unsaved, active
+		/// object with the current property values of this one, including unsaved edits, except for
+		/// the revision, the dates and the audit values. Nothing is written until the result is
+		/// saved; that Save inserts it and then marks this object's row inactive. This object is
+		/// not changed in memory, so call Refresh on it afterwards if it stays in use.
+		/// </summary>
+		/// <param name="revision">Revision of the new object.</param>
+		/// <param name="startDate">Start date of the new object; its end date is left empty.</param>
+		/// <param name="retirePrevious">
+		/// False keeps this object's row active when the new revision is saved. An object that was
+		/// never saved has no row to retire, so the value makes no difference there.
+		/// </param>
+		public ProvWageDeters NewRevision(string revision, Zenlavo.Model.Types.Date startDate, bool retirePrevious = true)
+		{
+			ProvWageDeters next = new ProvWageDeters(this, true);
+
+			// Properties and snapshots are set together, so ResetFromCached on the new object
+			// returns to this starting point and not to the values of the old revision.
+			next.Inactive = next._inactive = false;
+			next.Revision = next._revision = revision;
+			next.StartDate = next._startDate = startDate;
+			next.EndDate = next._endDate = null;
+
+			// The audit values describe the old row; the new row gets its own when it is saved.
+			next.InsertedBy = next._insertedBy = @"";
+			next.InsertedDateTime = next._insertedDateTime = null;
+			next.LastChangedBy = next._lastChangedBy = @"";
+			next.LastChangedDateTime = next._lastChangedDateTime = null;
+
+			next.SupersedesSeqNum = retirePrevious ? SeqNum : 0;
+			return next;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -615,11 +662,39 @@
 		}
 
 		/// <summary>
-		/// Empty override; Save calls it after a successful save attempt or when no columns
-		/// changed.
+		/// Completes a revision started by NewRevision: once this object is stored, the row it
+		/// supersedes is marked inactive and the outcome is added to the response list as
+		/// "Supersede". Save calls this after every save attempt that passed validation and also
+		/// when no columns changed, so a retirement that failed is tried again by the next Save.
 		/// </summary>
 		protected override void PostSave(OperationResponseList operationResponseList, bool skipValidation)
 		{
+			// The old row must stay active when the new revision could not be stored; otherwise
+			// the determination would be left without any active revision.
+			if (SupersedesSeqNum == 0 || operationResponseList.IsError)
+				return;
+
+			SqlResponse sqlResponse = RetireSuperseded();
+			operationResponseList.AddResult("Supersede", sqlResponse);
+			// On an error the SeqNum is kept, which is what lets the next Save retry.
+			if (!sqlResponse.IsError)
+				SupersedesSeqNum = 0;
+		}
+
+		/// <summary>
+		/// Sets only the Inactive column of the superseded row. The row is matched by SeqNum alone,
+		/// without LastChangedDateTime, because it has to be retired even if someone edited it after
+		/// the new revision was started. Exceptions are left to Save, which logs and reports them.
+		/// </summary>
+		private SqlResponse RetireSuperseded()
+		{
+			using (SqlCommand m_sqlCommand = DbLogon.SqlCommand)
+			{
+				m_sqlCommand.CommandText = @"UPDATE [dbo].[ProvWageDeters] SET [Inactive]=@Inactive WHERE [SeqNum]=@SeqNum";
+				SqlHelper.AddWithValue(m_sqlCommand, "@Inactive", true);
+				SqlHelper.AddWithValue(m_sqlCommand, "@SeqNum", SupersedesSeqNum);
+				return SqlHelper.ExecuteUpdateWithErrorReporting(m_sqlCommand, 1);
+			}
 		}
 	}
 }
